The title scene's decorative zombie board is fixed at five rows of five waypoints with eight zombies, and none of those numbers can be chosen by the host. Let the host pick the board's rows, columns, spacing, zombie count and walking speed when it registers the title scene. The zombies' turning points and vertical limits should follow the chosen board, and any number of columns should sit centred, even ones included. Sizes that make no sense should be refused straight away with a clear argument error. Registering without any choice must give exactly today's board.

The board's shape is held by two private constants, BoardRows and BoardColumns, both 5, while the rest of its numbers are literals spread over two builders. BuildZombieBoard has 4f for the row distance, 2.5f for the column distance and 8 for m_makeZombieCount. The title zombie's builder has 6f and -6f for m_animationArea, 1.5f for m_speed, and 20f and -20f for m_maxY and m_minY. Register takes nothing, so a host that wants a wider or emptier title board has no way to say so.

Turning the two constants into settings is not enough, because the zombie's numbers depend on the board without saying so. Today the columns run from -5 to 5 and the zombie turns at 6 and -6, one unit past the outer columns. The rows run from 0 to 16 and the upper limit is 20, one row distance above the top row. I infer that these limits are meant to enclose the board. The field names and the comment about right and left turns point that way, but how TitleZombieController uses them still has to be checked.

If only the size were open, the two halves would drift apart. Seven columns at 2.5 units put the outer waypoints at -7.5 and 7.5, while a zombie would still turn at 6. Eight rows at 4 units put the top row at 28, above a limit of 20. So I want one description of the board from which both the waypoints and the zombie take their numbers.

Centring has a second weakness, which the present size hides. The x position is 2.5f times column minus BoardColumns / 2, and that division is between integers. For five columns it gives 2 and the positions -5, -2.5, 0, 2.5 and 5, which is right. For four columns it also gives 2, and the positions become -5, -2.5, 0 and 2.5, so the whole row leans to the left. With a fixed odd count nobody meets this, but once the count can be chosen it is a real fault.

I therefore subtract half of Columns - 1 as a float. Four columns then stand at -3.75, -1.25, 1.25 and 3.75, and the turning points follow at 4.75 and -4.75. For five columns the offset is exactly 2, so column 0 is still at -5 and column 4 still at 5. Every value here is exactly representable in a float, so the default positions are equal to the old ones and not merely close.

The description becomes a small nested class, BoardLayout, with optional constructor arguments whose defaults are today's numbers. A caller who wants three rows and no other difference names only rows. It also answers the questions both builders ask: where a row is, where a waypoint is within its row, where zombies turn and how far up and down they may go. The one unit past the outer columns becomes a named margin, because otherwise nobody could tell where the 6 comes from.

The vertical limit is Rows times RowSpacing. With the defaults that is 5 times 4, so 20, and the lower limit stays its negative, -20. Eight rows give 32, which again leaves one row distance above the top row at 28. I keep the lower limit symmetric even though the rows start at 0, because it is symmetric today and I see no ground in these lines for moving it.

I considered public static fields on TitleScene that a host could assign before the scene is built. That is shorter, but it allows a change between the making of the zombie prefab and the building of the board, and then the turning points and the waypoints come from different sizes. Values that are fixed once the layout is constructed, passed in a single call, rule this out. It also gives validation one natural place.

Register receives the layout as an optional argument. GameHost calls TitleScene.Register() with no arguments, and that call still compiles and gets the default layout. GameScene uses only BuildInfoPanel, which has nothing to do with the board. Order matters inside Register: I store the layout before either registration call, because I do not know from these lines whether RegisterPrefabs runs its builder at once or later. Stored first, the layout is there in both cases.

Validation belongs in the constructor, so a bad size fails where the host wrote it and not later, while the scene is being built. Zero rows would silently give a board without waypoints, and a column spacing of zero would stack each row's waypoints on one point. Rows and columns must be at least one, and the spacings and the speed must be positive finite numbers. I write the float check as a negated greater-than so that NaN is refused too, and I test infinity separately. The error is ArgumentOutOfRangeException with the argument's name and the offending value.

The zombie count may be zero, since a title screen with an empty board is a reasonable thing to ask for. I set no upper bound and do not tie the count to the number of waypoints. TitleZombieMaker may put several zombies on one waypoint or it may need a free one for each; that still has to be checked, and a guess here could refuse a layout that works. A single column is allowed as well: its waypoint sits at x 0 and the turning points are 1 and -1.

Some comments stop being true and need mending along the way. The one above the waypoint position explains the integer division, the one before ApplyThem speaks of all 25 waypoints, and the one on the rows lists 0, 4, 8, 12 and 16 as if they were the only values. I keep the default figures where they help a reader, but mark them as defaults. The header says that only what the inspector held is set here, so it needs a sentence about the one part that the host may now choose.

A test should first pin the defaults. A plain registration has to give 25 waypoints, row heights 0 to 16, columns from -5 to 5, eight zombies, a turning area of 6 and -6, a speed of 1.5 and limits of 20 and -20. That is the promise to the existing caller, and it is the part most easily broken by later tidying of the formulas.

A second test should take an even, non-default board, say three rows of four columns with two zombies. It should find 12 waypoints with x values from -3.75 to 3.75, a turning area of 4.75 and -4.75, and limits of 12 and -12. A third should construct layouts with zero rows, a negative zombie count, a zero spacing and a NaN speed, and expect the argument error each time. Layouts with one column or no zombies should construct without complaint.

@@ -1,7 +1,8 @@
 // Host stand-in for the Unity "Title" scene: the camera, TitleManager, the title GUI (TitleGUIManager with its
 // groups, panels and popups, hidden as the scene starts), the decorative zombie board, and the "Prefabs/Title"
 // folder holding the title zombie. Only what the inspector held is set here: references the engine's fill
-// cannot guess, arrays, numbers, start states and the button listeners.
+// cannot guess, arrays, numbers, start states and the button listeners. The zombie board is the exception: its
+// size and its zombies have the scene's numbers by default, but the host may choose others through Register.
 using UnityEngine;
 using UnityEngine.UI;
 using TalroDor;
@@ -9,18 +10,103 @@
 public static class TitleScene
 {
     /// <summary>
-    /// Five rows of five give 25 waypoints; rows sit 4 units apart and columns 2.5 units apart (see
-    /// BuildZombieBoard).
-    /// </summary>
-    const int BoardRows = 5;
-    const int BoardColumns = 5;
+    /// The size of the zombie board and the zombies walking over it. The defaults are the scene's
+    /// own: five rows of five waypoints, rows 4 units apart and columns 2.5 units apart, with eight
+    /// zombies. The values are fixed once constructed, so the board and the zombie prefab always
+    /// agree.
+    /// </summary>
+    public sealed class BoardLayout
+    {
+        // how far past the outer columns a zombie walks before it turns
+        const float TurnMargin = 1f;
+
+        public readonly int Rows;
+        public readonly int Columns;
+        public readonly float RowSpacing;
+        public readonly float ColumnSpacing;
+        public readonly int ZombieCount;
+        public readonly float ZombieSpeed;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a board without rows or columns, a negative zombie
+        /// count, or a spacing or speed that is not a positive finite number.
+        /// </summary>
+        public BoardLayout(int rows = 5, int columns = 5, float rowSpacing = 4f, float columnSpacing = 2.5f,
+            int zombieCount = 8, float zombieSpeed = 1.5f)
+        {
+            Rows = AtLeast(1, rows, nameof(rows));
+            Columns = AtLeast(1, columns, nameof(columns));
+            RowSpacing = Positive(rowSpacing, nameof(rowSpacing));
+            ColumnSpacing = Positive(columnSpacing, nameof(columnSpacing));
+            ZombieCount = AtLeast(0, zombieCount, nameof(zombieCount));
+            ZombieSpeed = Positive(zombieSpeed, nameof(zombieSpeed));
+        }
+
+        /// <summary>
+        /// A row's place on the board: the first is at y 0 and the others go up from it.
+        /// </summary>
+        internal Vector3 RowPosition(int row)
+        {
+            return new Vector3(0f, RowSpacing * row, 0f);
+        }
+
+        /// <summary>
+        /// A waypoint's place in its row. Half of Columns - 1 is taken as a float, so an even number
+        /// of columns is centred on the row as well.
+        /// </summary>
+        internal Vector3 WaypointPosition(int column)
+        {
+            return new Vector3(ColumnSpacing * (column - 0.5f * (Columns - 1)), 0f, 0f);
+        }
+
+        /// <summary>
+        /// Where zombies turn, just past the outer columns. x: right turn, y: left turn.
+        /// </summary>
+        internal Vector2 TurnArea
+        {
+            get
+            {
+                float right = ColumnSpacing * 0.5f * (Columns - 1) + TurnMargin;
+                return new Vector2(right, -right);
+            }
+        }
+
+        /// <summary>
+        /// The zombies' upper limit, one row spacing above the top row; the lower one is its negative.
+        /// </summary>
+        internal float VerticalLimit
+        {
+            get { return RowSpacing * Rows; }
+        }
+
+        static int AtLeast(int minimum, int value, string name)
+        {
+            if (value < minimum)
+                throw new System.ArgumentOutOfRangeException(name, value, "Must be at least " + minimum + ".");
+            return value;
+        }
+
+        static float Positive(float value, string name)
+        {
+            // written as a negation so that NaN is refused too
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, value, "Must be a positive finite number.");
+            return value;
+        }
+    }
+
+    // set by Register, read by BuildZombieBoard and BuildTitleZombie
+    static BoardLayout boardLayout;
 
     /// <summary>
     /// BuildZombieBoard loads the title zombie with Resources.LoadAll from Prefabs/Title, so that
-    /// prefab builder has to be registered by the time the Title scene is built.
-    /// </summary>
-    public static void Register()
-    {
+    /// prefab builder has to be registered by the time the Title scene is built. Without a board
+    /// the default layout is used.
+    /// </summary>
+    public static void Register(BoardLayout board = null)
+    {
+        // Stored first, so that it is there whenever the engine runs the two builders.
+        boardLayout = board ?? new BoardLayout();
         Engine.RegisterPrefabs("Prefabs/Title", BuildTitleZombie);
         Engine.RegisterScene("Title", Build);
     }
@@ -186,25 +272,24 @@
     {
         // The board and its rows are roots of their own, outside the GUI canvas.
         var board = CommonPrefabs.Node<BoardSystem>(null, "BoardSystem");
-        for (int row = 0; row < BoardRows; row++)
-        {
-            // Each row's y is 4 times its number: 0, 4, 8, 12 and 16.
+        for (int row = 0; row < boardLayout.Rows; row++)
+        {
+            // With the default layout the rows' y are 0, 4, 8, 12 and 16.
             var rowObject = CommonPrefabs.Node<RowController>(board.transform, "Row" + row);
-            rowObject.transform.localPosition = new Vector3(0f, 4f * row, 0f);
-            for (int column = 0; column < BoardColumns; column++)
+            rowObject.transform.localPosition = boardLayout.RowPosition(row);
+            for (int column = 0; column < boardLayout.Columns; column++)
             {
                 var waypoint = CommonPrefabs.Node<WaypointController>(rowObject.transform, "Waypoint_" + row + "_" + column);
-                // BoardColumns / 2 is integer division and gives 2, so x runs -5, -2.5, 0, 2.5 and
-                // 5, centred on the row.
-                waypoint.transform.localPosition = new Vector3(2.5f * (column - BoardColumns / 2), 0f, 0f);
+                // With the default layout x runs -5, -2.5, 0, 2.5 and 5, centred on the row.
+                waypoint.transform.localPosition = boardLayout.WaypointPosition(column);
             }
         }
-        // It is called after both loops, so all 25 waypoints exist when it runs.
+        // It is called after both loops, so every waypoint exists when it runs.
         board.ApplyThem();      // the editor's "Apply Children", whose waypoint array the scene saved
 
         var maker = CommonPrefabs.Node<TitleZombieMaker>(null, "TitleZombieMaker");
         maker.m_boardSystem = board;
-        maker.m_makeZombieCount = 8;
+        maker.m_makeZombieCount = boardLayout.ZombieCount;
         // Takes the first TitleZombieController under Prefabs/Title; with none registered the
         // array is empty, and indexing it throws IndexOutOfRangeException.
         maker.m_zombieControllerPrefab = Resources.LoadAll<TitleZombieController>("Prefabs/Title")[0];
@@ -222,9 +307,10 @@
         // The vfx transform is the Vfx renderer's own, and the shadow is kept only as a transform.
         zombie.m_vfxTransform = zombie.m_vfxRenderer.transform;
         zombie.m_shadowTransform = CommonPrefabs.Node<SpriteRenderer>(root, "Shadow").transform;
-        zombie.m_animationArea = new Vector2(6f, -6f);     // x: right turn, y: left turn
-        zombie.m_speed = 1.5f;
-        zombie.m_maxY = 20f;
-        zombie.m_minY = -20f;
+        // The limits follow the board: 6 and -6 across, 20 and -20 up and down with the default layout.
+        zombie.m_animationArea = boardLayout.TurnArea;     // x: right turn, y: left turn
+        zombie.m_speed = boardLayout.ZombieSpeed;
+        zombie.m_maxY = boardLayout.VerticalLimit;
+        zombie.m_minY = -boardLayout.VerticalLimit;
     }
 }
